When the allowed amount action runs over a whole transaction set, the first service line with a B6 amount that is not on a primary transaction throws. Fees written before it stay written and later claims are never reached. When nothing throws, the run returns true even if no fee was set, with no hint as to why. A run over a transaction set should pass over non-primary lines and finish. After any run, the caller should be able to see, for each service line examined, whether its fee was set or what prevented it, and count lines by result. Running the action directly on a claim, line, amount or adjustment must still reject a non-primary transaction, and return values stay as they are.

I start with how a run over a transaction set unfolds. Execute calls itself for each claim, the claim branch calls it for each service line, and the line branch calls it for the first B6 amount it finds. That last call runs Init and then SetFeeSchedule. So one public method serves both as the entry point and as the recursive step, and nothing in the deeper calls knows whether the user asked for one line or for a whole file.

The trouble comes from the primary check in SetFeeSchedule. If the transaction is not primary it throws an ERAException, and none of the loops in the regions I am touching catches it. The exception therefore leaves through the line, claim and transaction set levels at once. Whatever fees were set earlier in the walk have already been handed to SetFeeUsingFeeRulesNull, and whatever follows is simply never visited.

A concrete case makes it plain. Take a transaction set with three claims of one line each: a primary line with a B6 amount of 65 and 2 units, a secondary line with a B6 amount of 20, and a primary line with 80 and 1 unit. Assume each procedure has a superbill, a period and a fee. Today the first fee becomes 32.5, the second line throws, and the third fee is never set to 80. The outcome depends on the order in which the claims happen to stand.

With the new walk the same set gives 32.5 for the first line, passes over the second, sets 80 for the third and returns true. The account of the run then holds three entries in walk order: Applied with 65, NotPrimary with 20 and Applied with 80. The amounts recorded are the line's allowed amounts, not the per-unit fees, because the allowed amount is what the service line itself carries.

The second weakness is silence. SetFeeSchedule has several separate ways to return false: no amount, no procedure, no superbill, no allowed-amount period, zero units, no fee. All of them collapse into the same value, and the transaction set and claim branches then discard even that and return true. A file in which every superbill lacks a period looks exactly like one in which every fee was written.

I could make the outer branches return false when nothing was set, but a single boolean still would not say which line failed or why, and rules that probably depend on the present true would behave differently. I prefer to leave the return values alone and put the detail beside them. The class already exposes its state through the public fields AmountAllowed and servicePaymentInfo, so a public list of line results is in keeping with how it is used.

Catching ERAException in the transaction set loop is the other obvious route, and I reject it. A catch around a claim would abandon the remaining lines of that claim, and it would also swallow any ERAException raised for a different reason further down. Deciding by an explicit outcome keeps the tolerance to exactly one condition, and every other exception still travels as it does now.

So the fee logic moves into a private method that returns an outcome and does not itself throw for a non-primary transaction. SetFeeSchedule stays public with the same signature: it runs that method, throws the same message for NotPrimary, and returns true only for Applied. The checks keep their order, which matters because a line with no amount must still come back as false before the primary condition is evaluated. SetProcedureAmountAllowed creates this class itself and calls only Init and the method of its own name, neither of which needs to change.

The recursion needs to be separated from the entry point as well. Execute has to start a new account each time, and if the nested calls still went through it, every claim would wipe what the previous one recorded. I make Execute a thin starter that replaces the list and hands over to a private Walk, which carries the existing branches and still calls ValidateDataObject at every level. Creating a new list instead of clearing the old one means a caller who kept the account from an earlier run does not see it change.

Tolerance is decided once, at the top, from the type of the object passed in. A transaction set is where primary and secondary claims can sit side by side, so passing over the latter is sensible there. A claim, line, amount or adjustment handed over directly is a deliberate target, and the present message that the action must be on a primary transaction is useful to whoever set up the rule. Passing the decision down as a parameter avoids a mutable flag that an exception could leave in the wrong state.

The line branch needs its own entry when no B6 amount is found. Today it falls out of the loop and returns false without reaching Init, so the two public fields still describe an earlier line. The entry therefore uses the service line at hand and a null amount, not those fields. For a line with no B6 amount between two good ones, the account reads Applied, NoAmount, Applied, and the result for that line remains false.

In the direct case I record the entry before throwing. If someone runs the action on a secondary claim, the exception arrives as before, but the account already names the line that caused it. An object turned away by ValidateDataObject leaves no entry, because the walk never examines it; I state that in the comment on the list so nobody takes the count as the number of lines in the file.

Counting by outcome is a small loop over the list. It answers the first question after a run, how many fees were actually set, without each caller writing its own. I keep it to a plain foreach, in line with the loops already in Execute, and the only import required is the one for generic collections.

Tests should pin the mixed transaction set above: both primary fees set, three entries in order, a return of true. Then the same secondary claim passed directly should still throw with the same text and leave a NotPrimary entry. Beyond that I want one case for each reason, including zero units, which must produce NoUnits with no division attempted, and a second Execute on the same instance to show that the account starts afresh. SetFeeSchedule called after Init should also be checked on a non-primary line, since its exception now comes from a shared helper.

@@ -3,8 +3,11 @@
  * schedule or onto its primary charge. Init stores the amount and its service line in public
  * fields, and SetFeeSchedule and SetProcedureAmountAllowed then read those fields, so Init must
  * run first. Execute walks down from a transaction set, claim or service line to a qualifying
- * service amount. For an adjustment or service amount, it calls Init and then SetFeeSchedule.
+ * service amount. For an adjustment or service amount, it calls Init and then writes the fee
+ * schedule. What became of each service line is kept in LineResults. A walk over a transaction set
+ * passes over non-primary lines; anything else given to Execute must be on a primary transaction.
  */
+using System.Collections.Generic;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.Exceptions;
 
@@ -20,6 +23,45 @@
         public decimal? AmountAllowed = null;
         public ERAServicePaymentInfo servicePaymentInfo = null;
 
+        /// <summary>
+        /// What became of an allowed amount. Only Applied means that a fee was set.
+        /// </summary>
+        public enum FeeOutcome
+        {
+            Applied,
+            NoAmount,
+            NotPrimary,
+            NoProcedure,
+            NoSuperbill,
+            NoSchedulePeriod,
+            NoUnits,
+            NoFee
+        }
+
+        /// <summary>
+        /// The outcome for one service line. Amount is the allowed amount for the whole line, not
+        /// per unit, and is null when none was derived.
+        /// </summary>
+        public class LineResult
+        {
+            public readonly ERAServicePaymentInfo Line;
+            public readonly decimal? Amount;
+            public readonly FeeOutcome Outcome;
+
+            public LineResult(ERAServicePaymentInfo line, decimal? amount, FeeOutcome outcome)
+            {
+                Line = line;
+                Amount = amount;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// The lines examined by the latest Execute call, in the order they were reached. Objects
+        /// turned away by ValidateDataObject leave no entry.
+        /// </summary>
+        public List<LineResult> LineResults = new List<LineResult>();
+
         decimal? CalculateB6AmountAllowed(ERAServiceAmount sa)
         {
             ListERACode code = sa.QualiferCodeERACode;
@@ -68,42 +110,56 @@
                 return false;
         }
 
+        static void RequirePrimary(FeeOutcome outcome)
+        {
+            if (outcome == FeeOutcome.NotPrimary)
+                throw new ERAException("Action Set Amount Allowed must be on a Primary Transaction.");
+        }
+
         public bool SetFeeSchedule()
         {
-            if (!AmountAllowed.HasValue || servicePaymentInfo == null)
-                return false;
+            FeeOutcome outcome = ApplyToFeeSchedule();
 
             // Unlike SetProcedureAmountAllowed, a non-primary transaction here throws instead of
             // returning false.
+            RequirePrimary(outcome);
+            return outcome == FeeOutcome.Applied;
+        }
+
+        FeeOutcome ApplyToFeeSchedule()
+        {
+            if (!AmountAllowed.HasValue || servicePaymentInfo == null)
+                return FeeOutcome.NoAmount;
+
             if (!new Conditions.PrimaryTransaction().Evaluate(servicePaymentInfo))
-                throw new ERAException("Action Set Amount Allowed must be on a Primary Transaction.");
+                return FeeOutcome.NotPrimary;
 
             cyviRix.Prm.BusinessObject.SuperbillProcedure proc = servicePaymentInfo.SuperbillProcedure;
             if (proc == null)
-                return false;
+                return FeeOutcome.NoProcedure;
 
             cyviRix.Prm.BusinessObject.Superbill superbill = proc.Superbill;
             if (superbill == null)
-                return false;
+                return FeeOutcome.NoSuperbill;
 
             cyviRix.Prm.BusinessObject.FeeSchedulePeriod period = superbill.AmountAllowedSchedulePeriod;
             if (period == null)
-                return false;
+                return FeeOutcome.NoSchedulePeriod;
 
             if (proc.Units == 0) /* To prevent divide by zero error. */
-                return false;
+                return FeeOutcome.NoUnits;
 
             // The fee is looked up by procedure in the superbill's allowed-amount period and set
             // per unit: 65 allowed over 2 units gives 32.5.
             cyviRix.Prm.BusinessObject.FeeScheduleFee fee = period.GetProcedureFeeScheduleFee(proc.ProcedureUid);
             if (fee == null)
-                return false;
+                return FeeOutcome.NoFee;
 
             // Calculate costPerUnit = Amount Allowed / Units;
             
             fee.SetFeeUsingFeeRulesNull(proc, AmountAllowed.Value / proc.Units, false);
 
-            return true;
+            return FeeOutcome.Applied;
         }
 
         public bool SetProcedureAmountAllowed()
@@ -128,7 +184,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of lines in LineResults that ended with the given outcome.
+        /// </summary>
+        public int CountResults(FeeOutcome outcome)
+        {
+            int count = 0;
+            foreach (LineResult result in LineResults)
+            {
+                if (result.Outcome == outcome)
+                    count++;
+            }
+            return count;
+        }
+
+        bool ApplyAmount(object BusinessObject, bool skipNonPrimary)
+        {
+            // Init's result is not checked; the outcome is NoAmount when no amount was derived.
+            Init(BusinessObject);
+            FeeOutcome outcome = ApplyToFeeSchedule();
+
+            // Recorded before the primary check, so the entry is there even when that throws.
+            LineResults.Add(new LineResult(servicePaymentInfo, AmountAllowed, outcome));
+            if (!skipNonPrimary)
+                RequirePrimary(outcome);
+
+            return outcome == FeeOutcome.Applied;
+        }
+
         public override bool Execute(object BusinessObject)
+        {
+            // A new list each time, so an account kept from an earlier call does not change.
+            LineResults = new List<LineResult>();
+
+            // Only a transaction set can mix primary and other claims, so only there are
+            // non-primary lines passed over.
+            return Walk(BusinessObject, BusinessObject is ERATransactionSet);
+        }
+
+        bool Walk(object BusinessObject, bool skipNonPrimary)
         {
             if (!ValidateDataObject(BusinessObject))
                 return false;
@@ -142,7 +236,7 @@
                     foreach (ERAClaimPaymentInfo cpi in header.ERAClaimPaymentInfoERAHeader.GetReadOnlyList())
                     {
                         // Do this since it no longer matters how many parents there are now.
-                        Execute(cpi);
+                        Walk(cpi, skipNonPrimary);
                     }
                 }
                 return true;
@@ -151,7 +245,7 @@
             {
                 foreach (ERAServicePaymentInfo spi in ((ERAClaimPaymentInfo)BusinessObject).ERAServicePaymentInfoERAClaimPaymentInfo.GetReadOnlyList())
                 {
-                    Execute(spi);
+                    Walk(spi, skipNonPrimary);
                 }
                 return true;
             }
@@ -162,21 +256,18 @@
                     // Only the first B6 amount on a service line is applied; a line without one
                     // returns false.
                     if (CalculateB6AmountAllowed(sa).HasValue)
-                        return Execute(sa);
+                        return Walk(sa, skipNonPrimary);
                 }
+                LineResults.Add(new LineResult((ERAServicePaymentInfo)BusinessObject, null, FeeOutcome.NoAmount));
                 return false;
             }
             else if (BusinessObject is ERAServiceAdjustment)
             {
-                // Init's result is not checked; SetFeeSchedule returns false when no amount was
-                // derived.
-                Init(BusinessObject);
-                return SetFeeSchedule();
+                return ApplyAmount(BusinessObject, skipNonPrimary);
             }
             else if (BusinessObject is ERAServiceAmount)
             {
-                Init(BusinessObject);
-                return SetFeeSchedule();
+                return ApplyAmount(BusinessObject, skipNonPrimary);
             }
 
             return false;
